A map can give a job's three queries only as XML attributes. An XML parser turns every line break typed into an attribute into a space, so a query laid out over several lines collapses, and a `--` comment swallows the rest of it. Map authors should also be able to write Query, SynchronizationQuery and ConflictQuery as child elements of the job, with line breaks kept and surrounding whitespace dropped. A blank element counts as not given; giving the same query both ways must fail with a clear message. Existing maps must load as before, and saved maps must keep using attributes.

The three SQL texts of a job, Query, SynchronizationQuery and ConflictQuery, are plain string properties marked XmlAttribute. That is fine for a short select, but these are the longest values in a job and the ones most likely to be laid out by hand. The attribute is the only place a map author can put them, and an attribute is a poor container for SQL.

The cause is in XML itself rather than in the setters, which just store what they receive. Attribute value normalization requires a conforming parser to replace each literal line break or tab in an attribute with a space. By the time the Query setter runs, the layout is already gone, so nothing done to the value afterwards can bring it back. The text has to arrive by another route.

Take a Query attribute typed over two lines, the first being SELECT id -- key and the second FROM apOrder. Today the setter receives SELECT id -- key FROM apOrder on one line, and a database that treats two dashes as a line comment sees only SELECT id. The author sees a correct query in the map and gets a broken one at run time. Written as a Query element, the same two lines reach the field with the break intact, and FROM apOrder is live SQL again.

The second nuisance is escaping. In an attribute, a condition such as qty < 5 has to be written with an entity for the less-than sign, and quotes matching the attribute's own need the same treatment. Element content can sit in a CDATA section, where the condition stands as it would in a query tool. That makes it practical to paste a query between the map and such a tool in both directions.

I could keep attributes only and tell authors to write line breaks as character references. That works with the present code, but it makes the map harder to read than a single long line, which defeats the purpose. I could also move the queries from attributes to elements outright, but then every existing map would silently lose its queries, since the serializer by default ignores attributes it does not know. So the element has to be an additional form beside the attribute.

XmlSerializer keeps attribute names and element names apart, so the element can carry the same name as the attribute. That is the kindest choice for authors: Query is Query in either form. In C# two members cannot share a name, so I add QueryText, SynchronizationQueryText and ConflictQueryText, each mapped to its element name and backed by the same field as the existing property. Migrator reads ConflictQuery, SynchronizationEngine reads SynchronizationQuery and TransformInformation reads Query, and all of them get the value without knowing which form the map used.

Saving needs care. Left alone, the serializer would write both members, so each query would appear twice in a saved map, and that map would then be rejected on reading because both forms are present. The ShouldSerialize pattern settles this: a public method named after the member returns false, and the serializer skips the element on writing while still accepting it on reading. A saved map therefore has the same attributes it has now and no new elements.

A query that came from an element and is then saved goes into an attribute, which sounds as if it would lose its breaks again. It does not with the framework's writers at their usual settings, because they write a line feed inside an attribute as a character reference, and references are not normalized on reading. The saved form is less pretty than what the author typed, but the query is the same. I prefer that to switching the form according to content, which would alter the stored format.

Element text usually starts with a line break and indentation and ends the same way, because the tags sit on their own lines. I trim both ends so that the stored query begins with its first keyword. An element containing a line break, eight spaces, SELECT 1 and another line break is stored as SELECT 1. I leave inner indentation alone: it means nothing to the database, and rewriting it could damage a string literal that spans lines.

An empty or whitespace-only element is treated as not given, so the field keeps what it had. With a Query attribute of SELECT 1 and an empty Query element, the result is still SELECT 1. With neither a value in the element nor an attribute, the field stays at its initial empty string, which is what a map without that query gives today.

If both forms hold text, one of them would have to win, and whichever I chose, some author would be running a query they did not mean. These jobs write to databases, so I would rather stop. The serializer handles attributes before child elements, so when the element's setter runs, a non-empty field means the attribute was there, and _name already holds the job's name for the message. I throw InvalidOperationException, which the serializer wraps in its own exception of the same type with ours inside. It needs the System namespace imported.

The same rule has a side effect for code that assigns the new members directly: assigning QueryText over a query that is already set throws too. Code has no need for that, since Query remains freely assignable and behaves as it does now, so I say in the comments that the element members are for reading maps. All three share one private helper, so trimming, the blank case and the refusal cannot drift apart.

One thing still has to be checked elsewhere. SyncLog matches a regular expression against Query to find its source tables, and a query can now easily contain line feeds. If that expression relies on a dot to cross from FROM to the end of the list, it will probably stop at the first break. A line feed could already arrive through a character reference, so this is not a new kind of input, but it becomes a common one and deserves a look before authors reformat existing synchronization jobs.

Tests should pin down the map format rather than the setters alone. Reading a job with each query as an element should give the expected text, inner line feed included and outer whitespace gone. A CDATA section with a less-than sign should come through literally. A blank element beside an attribute should leave the attribute's value, and both forms filled should fail with a message naming the job and the query. Finally, serializing a job with a two-line query should produce attributes only, and reading that output back should return the identical string.

@@ -4,7 +4,11 @@
  * handled and the field mappings. Targets holds these jobs in TargetCollection.
  * SyncLog.UpdateSyncLog reads Query to find the source tables and copies SynchronizationQuery into
  * the log.
+ *
+ * A map may give each of the three queries either as an attribute or as a child element of the same
+ * name. The element form keeps line breaks and allows CDATA. Saved maps always use the attributes.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
 
@@ -35,6 +39,10 @@
         private string _targetDatabase = "";
         private string _sourceDatabase = "";
         private string _table = "";
+        /// <summary>
+        /// Each of the three queries is filled from its attribute or from its child element, never
+        /// from both.
+        /// </summary>
         private string _query = "";
         private string _syncQuery = "";
         private string _conflictQuery = "";
@@ -54,6 +62,27 @@
         }
 
         /// <summary>
+        /// Returns the query to store when a map gives one as a child element. Whitespace around
+        /// the text is only the layout of the map and is dropped; a blank element counts as not
+        /// given. XmlSerializer reads attributes before elements, so a query that is already
+        /// present came from the attribute, and choosing between the two would be a guess.
+        /// </summary>
+        private string TakeElementText(string elementName, string current, string text)
+        {
+            string query = text == null ? "" : text.Trim();
+            if (query.Length == 0)
+            {
+                return current;
+            }
+            if (!string.IsNullOrEmpty(current))
+            {
+                throw new InvalidOperationException("Target '" + _name + "' gives " + elementName
+                    + " both as an attribute and as an element.");
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Get-only, so XmlSerializer adds TargetField elements to this existing collection while
         /// reading.
         /// </summary>
@@ -112,6 +141,16 @@
         }
 
         /// <summary>
+        /// Reads Query from a child element of the map. Code should set Query instead.
+        /// </summary>
+        [XmlElement("Query")]
+        public string QueryText
+        {
+            get { return _query; }
+            set { _query = TakeElementText("Query", _query, value); }
+        }
+
+        /// <summary>
         /// Copied unchanged into SyncLogEntry.SyncQuery.
         /// </summary>
         [XmlAttribute]
@@ -121,6 +160,17 @@
             set { _syncQuery = value; }
         }
 
+        /// <summary>
+        /// Reads SynchronizationQuery from a child element of the map. Code should set
+        /// SynchronizationQuery instead.
+        /// </summary>
+        [XmlElement("SynchronizationQuery")]
+        public string SynchronizationQueryText
+        {
+            get { return _syncQuery; }
+            set { _syncQuery = TakeElementText("SynchronizationQuery", _syncQuery, value); }
+        }
+
         [XmlAttribute]
         public string ConflictQuery
         {
@@ -128,6 +178,17 @@
             set { _conflictQuery = value; }
         }
 
+        /// <summary>
+        /// Reads ConflictQuery from a child element of the map. Code should set ConflictQuery
+        /// instead.
+        /// </summary>
+        [XmlElement("ConflictQuery")]
+        public string ConflictQueryText
+        {
+            get { return _conflictQuery; }
+            set { _conflictQuery = TakeElementText("ConflictQuery", _conflictQuery, value); }
+        }
+
         [XmlAttribute]
         public MigrationType TypeOfMigration
         {
@@ -141,5 +202,24 @@
             get { return _conflictResolution; }
             set { _conflictResolution = value; }
         }
+
+        /// <summary>
+        /// XmlSerializer finds this method and the two below by name. They keep the element forms
+        /// out of saved maps, where the attributes already hold the queries.
+        /// </summary>
+        public bool ShouldSerializeQueryText()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializeSynchronizationQueryText()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializeConflictQueryText()
+        {
+            return false;
+        }
     }
 }
